After logging out, the app reports the logout and becomes usable before the new authorization has arrived, so a quick login can still go out with the old one. Keep the screen blocked and the message back until it arrives. Logging out without a current user should complete too.

Logout is two requests in a row, but the mask only covers the first. When the `Logout` callback runs, it unloads `UIMaskPage`, clears `cUserBackVO`, loads the tip and deletes the two stored login keys. Only then does it call `GetAuthorizations`, whose callback replaces `ExhibitionHallNetHelper.authorization`. Until that second answer comes, the user can act while the old value is still in place. A login started in that gap probably goes out with the old code, and the late answer then replaces the authorization underneath it.

I want the mask and the tip to follow the second answer, because that is when the logout is really finished. Clearing the user and deleting the keys should stay in the first callback, since the session is already over there. Asking for the authorization before `Logout` would replace the code that the logout request itself probably needs. In the inner callback I unload the mask first and then read `data.authCode`, so a bad answer cannot leave the mask up. Both happen in the same call, so no click fits between them.

Moving the unload has one side effect to deal with. Today, if `cUserBackVO` is null, the mask is already gone when reading `id` throws. With the unload later, that exception would block the screen for good. So the id is logged only when there is a user, and the remaining steps run either way. `PersonWin` calls `OnLogoutBtn` directly, so I don't want to rely on the menu to rule that case out. One cost remains: if `GetAuthorizations` never calls back, the mask stays, just as it already does when `Logout` never calls back. Whether the api reports failures some other way still has to be checked.

Suppose the authorization is "A", `Logout` answers after one second and "B" arrives after three. At present the mask goes and the tip shows at one second, leaving two seconds with "A" in use. With the change both happen at three seconds, together with "B". With no user, the present code throws before the keys are deleted; the new code deletes them and requests an authorization. A test should hold back the second answer, check that the mask is still up and the tip absent, then release it and check both, and repeat the run with a null user.

@@ -1,7 +1,8 @@
 /*
  * A user menu page whose buttons each load another page by name and then hide the menu. Logging
- * out shows a mask page while the request runs. When it returns, the user is cleared, the stored
- * auto-login keys are deleted and a new authorization is requested.
+ * out shows a mask page until both of its requests have returned. After the first, the user is
+ * cleared, the stored auto-login keys are deleted and a new authorization is requested. Once that
+ * arrives, the mask goes and a tip says that the logout is done.
  */
 using System;
 using FENVALIX.ExhibitionHall;
@@ -63,22 +64,29 @@
 
         public void OnLogoutBtn()
         {
-            // The mask page stays up until the logout callback removes it.
+            // The mask page stays up until the new authorization has arrived, so that the user
+            // cannot start anything with the old one.
             PageManager.Instance.LoadPage(UIMaskPage.PageName);
             var api = NetApiFactory.GetFactor<LoginNetApi>();
             api.Logout(() =>
             {
-                PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
                 // The user id is logged before cUserBackVO is set to null, because afterwards it
                 // can no longer be read.
-                Debug.LogError("logout:" + GameManager.Instance.cUserBackVO.id);
+                if (GameManager.Instance.cUserBackVO != null)
+                {
+                    Debug.LogError("logout:" + GameManager.Instance.cUserBackVO.id);
+                }
                 GameManager.Instance.cUserBackVO = null;
-                PageManager.Instance.LoadPage(TipPage.PageName, "已经退出！");
                 //登出清除自动登陆
                 Singleton<ExhibitionHallHelper>.Instance.PrefsDel("LoginPhoneKey");
                 Singleton<ExhibitionHallHelper>.Instance.PrefsDel("LoginPasswordKey");
                 //退出登陆 重新授权
-                api.GetAuthorizations(data => { ExhibitionHallNetHelper.authorization = data.authCode; });
+                api.GetAuthorizations(data =>
+                {
+                    PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+                    ExhibitionHallNetHelper.authorization = data.authCode;
+                    PageManager.Instance.LoadPage(TipPage.PageName, "已经退出！");
+                });
                 Hide();
             });
         }
